The ratio check and the currency name lookup each spell out the same loop over the returned rows, where every row overwrites the previous one and a preset value survives when no row comes back. That rule is therefore kept, and explained in comments, twice. State it once so the two lookups cannot drift apart. Results, fallbacks and exceptions must stay the same for callers.

GetIfFormulaRatiosExist and GetCurrencyDescription end in the same way. Each declares a local with a starting value, opens a reader, overwrites the local on every pass of a while loop, and returns it after the using block. Only the conversion and the starting value differ: Convert.ToBoolean(reader[0]) over false in one, reader["currency_name"].ToString() over an empty literal in the other. The rule that the last row wins is easy to miss in that shape, which is why both methods carry a comment about it. Anyone changing the rule in one method has to remember the other.

I want the loop in one private generic method, ReadLastRow, which takes the step that advances the reader, the conversion for the current row, and the fallback. Each lookup then keeps its own command, parameters and using block and says only what is particular to it. Moving command creation and parameter binding into the shared method as well is tempting, but the two lookups bind different parameters, and a general parameter list would add more machinery than the repetition costs. Passing reader.Read and a lambda also means the shared method does not depend on the reader's type, which both methods leave to var. Func comes from System, so nothing else is needed for it.

The obvious shortcut would be to stop at the first row, and that would change answers. Suppose the ratio query gives two rows whose first columns are true and then false. The present loop sets result to true, then to false, and returns false; ReadLastRow starts from false, takes true, then false, and also returns false. For currency rows named "Euro" and then "Dollar", both forms return "Dollar". With no rows the conversion never runs, and the fallback handed in is the same literal that the local starts with today.

Conversion still has to happen on every row and not just on the final one. A value in an early row that Convert.ToBoolean rejects throws today even when a later row is fine, and calling the conversion inside the shared loop keeps that. The delegates run directly, so the exception reaches the caller unwrapped. Returning from inside the using block is safe too: the rows are fully read before the return, and the reader is disposed on the way out, on success and on failure alike. The summary on the ratio check speaks of overwriting result, a local that goes away, so its wording has to follow.

The public signatures stay put, and the data access tests that build FormulaDetailsDataAccess with no arguments and hold it as IFormulaDetailsDataAccess need no change. A test worth having would pin, for each of the two lookups, no rows, one row, and two rows with differing values, since the last case is the one a careless simplification would break.

@@ -14,13 +14,10 @@
     public class FormulaDetailsDataAccess : IFormulaDetailsDataAccess
     {
         /// <summary>
-        /// Each row read overwrites result, so with several rows the last row's first column
-        /// decides. No rows leaves the result false.
+        /// With several rows the last row's first column decides. No rows gives false.
         /// </summary>
         public bool GetIfFormulaRatiosExist(string productId, string brandId, Guid userId)
         {
-            bool result = false;
-
             var database = DatabaseFactory.CreateDatabase();
 
             IDbCommand command = database.GetStoredProcCommand(StoredProcedures.Formula.GetIfRatiosExist);
@@ -31,13 +28,8 @@
 
             using (var reader = database.ExecuteReader(command))
             {
-                while (reader.Read())
-                {
-                    result = Convert.ToBoolean(reader[0]);
-                }
+                return ReadLastRow(reader.Read, () => Convert.ToBoolean(reader[0]), false);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -73,18 +65,26 @@
             database.AddInParameter(command, "p_user_id", DbType.Guid, userId);
             database.AddInParameter(command, "p_currency_code", DbType.String, currencyCode);
 
-            // Each row read overwrites this value, so the last row's currency_name wins. No rows
-            // returns this empty string.
-            string currencyDescription = "";
             using (var reader = database.ExecuteReader(command))
             {
-                while (reader.Read())
-                {
-                    currencyDescription = reader["currency_name"].ToString();
-                }
+                return ReadLastRow(reader.Read, () => reader["currency_name"].ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Converts every row in turn and returns the value of the last one. No rows returns
+        /// the fallback.
+        /// </summary>
+        private static T ReadLastRow<T>(Func<bool> read, Func<T> convertRow, T fallback)
+        {
+            T value = fallback;
+
+            while (read())
+            {
+                value = convertRow();
             }
 
-            return currencyDescription;
+            return value;
         }
     }
 }
